The rule that an emoticon is visible only for an index above 0 is repeated in several spots of the player's emoticon code, with nested branches that mostly end in the same call. Changing what counts as "no emoticon" means finding every copy. The rule should be stated once and the show/hide logic should read simply, with visible behaviour and the existing public methods unchanged.

The emoticon code asks the same question, whether indexEmoticon is above 0, in three separate spots. The show/hide code asks it inside an isActive branch, the code that stores a new index asks it again to choose between SetActiveEmoticonGO(true) and SetActiveEmoticonGO(false), and PlayEmoticon asks it before playing a clip. The show/hide block also spreads one boolean over three SetActive calls, two of which pass false. Nothing misbehaves today, but if one copy of the comparison drifts from the others, the object could be visible without a clip playing, or the reverse.

The block reduces to a single condition: the object is active exactly when isActive is true and there is an emoticon to show. I give the index test a name, a private HasEmoticon property, and use it both there and in PlayEmoticon. Once the show/hide code applies the rule itself, the choice made after storing the index is redundant, so that spot can always ask for the emoticon to be shown. Passing HasEmoticon as the argument would also work, but it would test the same thing twice along one path, which is the habit I want to remove. A short comment there explains why true is safe even for an empty index.

With an index of 7, the present code calls SetActiveEmoticonGO(true), takes both inner branches and activates the object, and PlayEmoticon then plays "Emoticon_Status_007". The new code passes true, evaluates true && true, and plays the same clip. With an index of 0, the present code passes false and deactivates the object. The new code passes true, but true && false still gives SetActive(false), and PlayEmoticon still skips the Play call because it sees the same index. A negative index behaves like 0 in both forms.

One combination deserves care: a caller passing false while the index is 7. The object is hidden, yet PlayEmoticon still runs and still reaches Play, since it looks only at the index. That is a little odd, but it is how the code behaves now and I keep it; making playback depend on isActive would be a change of behaviour. For the same reason I do not fold PlayEmoticon into the visibility condition. The early return for a missing emoticon stays ahead of everything, so a player without one is still left alone.

The character manager calls SetActiveEmoticonGO(true) on friends' characters, and that call keeps its meaning: a friend with no emoticon stays hidden, and one with a stored index appears. No signature changes, so callers need no adjustment. A test should pin down the four combinations of isActive with an index of 0 and of 7, checking the object's active state each time, and also that storing 0 after 7 hides the emoticon again.

@@ -767,17 +767,7 @@
     {
         if (emoticon == null) return;
 
-        if(isActive)
-        {
-            if(indexEmoticon > 0)
-                emoticon.SetActive(true);
-            else
-                emoticon.SetActive(false);
-        }
-        else
-        {
-            emoticon.SetActive(false);
-        }
+        emoticon.SetActive(isActive && HasEmoticon);
 
         PlayEmoticon();
         
@@ -804,14 +794,17 @@
     {
         indexEmoticon = index;
 
-        if(indexEmoticon > 0)
-        {
-            SetActiveEmoticonGO(true);
-        }
-        else
-        {
-            SetActiveEmoticonGO(false);
-        }
+        // An index of 0 or below still ends up hidden, because SetActiveEmoticonGO checks
+        // HasEmoticon itself.
+        SetActiveEmoticonGO(true);
+    }
+
+    /// <summary>
+    /// An index of 0 or below means that no emoticon is set.
+    /// </summary>
+    bool HasEmoticon
+    {
+        get{return indexEmoticon > 0;}
     }
 
     /// <summary>
@@ -819,7 +812,7 @@
     /// </summary>
     void PlayEmoticon()
     {
-        if(indexEmoticon > 0)
+        if(HasEmoticon)
         {
             emoticonAni.Play("Emoticon_Status_" + indexEmoticon.ToString("000"));
         }
